Listing the objects of an ODBC connection gives tables but no views. The ODBC provider for ADO.NET reports views apart from tables, and we only look where the tables are, so a query on a view cannot be built from the loaded list. Views should be listed for ODBC connections too, each one once and marked as a view, even when a driver mixes tables and views in its answers or leaves the type of a view empty. If reading the schema fails, the container must stay unchanged. OLE DB and MS SQL listings must stay as they are.

LoadMetadataObjects in DbConnectionMetadataProvider opens the connection if needed, asks it for the "Tables" schema collection and walks the rows. A row whose TABLE_TYPE contains "VIEW" goes to AddView, and every other named row goes to AddTable. The loop therefore assumes that views are rows of "Tables", and that assumption decides whether the AddView branch is ever reached.

The assumption holds for SqlConnection, whose "Tables" collection carries both "BASE TABLE" and "VIEW" rows, and for OLE DB, where the tables rowset carries all the types. It does not hold for OdbcConnection. The ADO.NET ODBC provider fills "Tables" by asking the driver for the types TABLE and SYSTEM TABLE only, and it offers a second collection, "Views", for the type VIEW. With a driver that honours this filter, the AddView branch is dead code for ODBC, and nothing signals that the list is incomplete.

Take an ODBC database with a table dbo.Orders of type "TABLE" and a view dbo.OpenOrders of type "VIEW". Under the present lines, GetSchema("Tables") returns one row, and the container receives only AddTable("dbo", "Orders", false, null). With the new lines that call stays the same. The "Views" collection is then read as well, and its one row leads to AddView("dbo", "OpenOrders", false, null).

The simplest remedy would be to read "Views" for every connection, but that is wrong for the other two providers. SQL Server already returns its views in "Tables", so each view would be added twice, and its "Views" collection has no TABLE_TYPE column to go by. An OLE DB provider may not support the views rowset at all, and a listing that works today could then fail. The difference belongs to the ODBC provider, so I express it as a protected virtual property, ViewsListedSeparately. It is false in the shared class and true in ODBCMetadataProvider.

I prefer that property to overriding LoadMetadataObjects in ODBCMetadataProvider. An override would have to repeat the connection check, the update bracket and the row handling, or call the base method and open a second bracket around the views. A test for OdbcConnection inside the shared method would also work, but it would put knowledge of one provider into code that otherwise treats them all alike. It would also be impossible to exercise without a real ODBC connection.

ODBC drivers vary in quality, so I cannot rely on the type filter being honoured. A driver that ignores it returns tables and views together, whichever collection is requested. For the example database, "Tables" would then hold both rows, and reading "Views" would add dbo.OpenOrders a second time. ContainsViews guards against this: when "Tables" already has a row whose type contains "VIEW", the second collection is not read, and the result is the same as today.

The same kind of driver causes another problem when the database has no views. "Tables" then shows only dbo.Orders, so the second read does happen, and "Views" returns dbo.Orders again with the type "TABLE". For this reason AddSchemaRows takes a viewsOnly flag. When the flag is set, a row with a type that does not contain "VIEW" is skipped, so Orders stays a single table and is neither repeated nor turned into a view.

The opposite case is a row in "Views" with an empty TABLE_TYPE. In "Tables" an empty type means an ordinary table, and I keep that rule. In a collection that was requested for views, the sensible reading is a view, so a row with the name "OpenOrders" and the type "" goes to AddView when viewsOnly is set. Rows without a name are skipped in both passes, as they are now. The system flag still depends on "SYSTEM" in the type, so a driver that reports its catalog views as plain "VIEW" will have them added as ordinary views.

The order of the reads matters. At present GetSchema runs before BeginUpdate, so a failure there leaves the container untouched. I read "Views" before BeginUpdate as well, which keeps that property for both collections. I do not catch an exception from the second read. Swallowing it would bring back the silently incomplete list that I want to remove, and a dropped connection would look like a database without views.

The row handling moves out of LoadMetadataObjects into AddSchemaRows so that both collections share the schema name lookup, the empty name check and the case-insensitive type test. For "Tables" the flag is false, and the conditions then reduce to the present ones. OLE DB and MS SQL rows therefore reach the same AddView and AddTable calls with the same arguments and in the same order. The remark on ColumnText about the ToUpperInvariant call has to follow, because that work now sits below it and happens in two places. The header comment should also mention the extra collection.

ODBCDataSource and ExtenderChangeDataSource both hand an ODBC connection to an ODBCMetadataProvider, so lists loaded through those providers may gain views. That is the intended difference, and it costs one more schema query per load. Whether any consumer expects the container to hold only tables still has to be checked.

OdbcConnection is sealed, so a test should derive a provider from DbConnectionMetadataProvider, override ViewsListedSeparately, and give it a fake DbConnection whose GetSchema returns prepared tables. It should pin down the plain split, a mixed "Tables" collection that prevents the second read, a mixed "Views" collection whose table rows are ignored, and an untyped row in "Views". Another case should let the read of "Views" throw and assert that the container is unchanged. A final case should leave the property false and check that "Views" is never requested.

@@ -3,7 +3,8 @@
  * handlers of its events (the program fills fields from CRM, GP or XML data), and the ODBC,
  * OLE DB and MS SQL providers work on a connection the caller sets: they open it on demand, run
  * the builder's SQL through it (schema only when asked) and list tables and views from the
- * connection's schema.
+ * connection's schema. ODBC keeps its views in a schema collection of their own, so the ODBC
+ * provider reads that collection as well.
  */
 using System;
 using System.Data;
@@ -141,6 +142,15 @@
             return _connection != null;
         }
 
+        /// <summary>
+        /// True when the "Tables" schema collection leaves views out and "Views" holds them. OLE DB
+        /// and SQL Server report views as rows of "Tables", so it is false here.
+        /// </summary>
+        protected virtual bool ViewsListedSeparately
+        {
+            get { return false; }
+        }
+
         protected override void CheckConnectionSet()
         {
             if (_connection == null)
@@ -181,29 +191,18 @@
             // CheckConnectionSet has ruled out a null connection.
             if (!Connected) Connect();
             DataTable tables = _connection.GetSchema("Tables");
+            // Both collections are read before the container is changed, so a failed read leaves
+            // it as it was. A driver that ignores the requested table types has already put its
+            // views in "Tables", and reading "Views" as well would add them twice.
+            DataTable views = null;
+            if (ViewsListedSeparately && !ContainsViews(tables))
+                views = _connection.GetSchema("Views");
             metadataContainer.BeginUpdate();
             try
             {
-                foreach (DataRow row in tables.Rows)
-                {
-                    // Schema-collection column names differ by provider, so both spellings are
-                    // tried in order. An ODBC table may carry TABLE_SCHEM rather than
-                    // TABLE_SCHEMA.
-                    string schema = ColumnText(row, "TABLE_SCHEMA", "TABLE_SCHEM");
-                    string name = ColumnText(row, "TABLE_NAME");
-                    // The type is upper-cased so that both tests below ignore case. For example,
-                    // "SYSTEM VIEW" is added as a system view, "System Table" as a system table,
-                    // and "BASE TABLE" as an ordinary table.
-                    string type = ColumnText(row, "TABLE_TYPE").ToUpperInvariant();
-                    // Rows with a missing or empty TABLE_NAME are skipped.
-                    if (string.IsNullOrEmpty(name))
-                        continue;
-                    bool system = type.Contains("SYSTEM");
-                    if (type.Contains("VIEW"))
-                        metadataContainer.AddView(schema, name, system, null);
-                    else
-                        metadataContainer.AddTable(schema, name, system, null);
-                }
+                AddSchemaRows(metadataContainer, tables, false);
+                if (views != null)
+                    AddSchemaRows(metadataContainer, views, true);
             }
             finally
             {
@@ -213,7 +212,7 @@
 
         /// <summary>
         /// Returns the text of the first listed column that exists in the row's table and is not
-        /// DBNull. It returns "" when none match, so the ToUpperInvariant call above gets a string
+        /// DBNull. It returns "" when none match, so the ToUpperInvariant calls below get a string
         /// even when TABLE_TYPE is absent.
         /// </summary>
         private static string ColumnText(DataRow row, params string[] names)
@@ -223,10 +222,51 @@
                     return Convert.ToString(row[name]);
             return "";
         }
+
+        private static bool ContainsViews(DataTable tables)
+        {
+            foreach (DataRow row in tables.Rows)
+                if (ColumnText(row, "TABLE_TYPE").ToUpperInvariant().Contains("VIEW"))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the named rows of one schema collection to the container. With viewsOnly set, a row
+        /// without a type counts as a view, and a row of any type other than a view is skipped.
+        /// </summary>
+        private static void AddSchemaRows(MetadataContainer metadataContainer, DataTable collection, bool viewsOnly)
+        {
+            foreach (DataRow row in collection.Rows)
+            {
+                // Column names differ by provider: an ODBC table may carry TABLE_SCHEM rather than
+                // TABLE_SCHEMA.
+                string schema = ColumnText(row, "TABLE_SCHEMA", "TABLE_SCHEM");
+                string name = ColumnText(row, "TABLE_NAME");
+                // Upper-cased so that the tests below ignore case.
+                string type = ColumnText(row, "TABLE_TYPE").ToUpperInvariant();
+                bool isView = type.Contains("VIEW") || (viewsOnly && type.Length == 0);
+                if (string.IsNullOrEmpty(name) || (viewsOnly && !isView))
+                    continue;
+                bool system = type.Contains("SYSTEM");
+                if (isView)
+                    metadataContainer.AddView(schema, name, system, null);
+                else
+                    metadataContainer.AddTable(schema, name, system, null);
+            }
+        }
     }
 
     public class ODBCMetadataProvider : DbConnectionMetadataProvider
     {
+        /// <summary>
+        /// For "Tables" the ODBC provider asks the driver for tables and system tables only.
+        /// </summary>
+        protected override bool ViewsListedSeparately
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// This hides the base property with a typed one; storage still goes through the base
         /// setter. The getter casts, so reading it throws InvalidCastException if a connection of
